Unwrapping a wrapped transaction goes through late-bound member access on every call, although the wrapper's type is nearly always one already seen. Bulk commands do this each time they run inside a transaction. Make repeated unwrapping of the same wrapper type cheaper. Results must stay as they are: null for null, the same inner transaction, and the same exception for a type without the member.

UnwrapWrapped casts the item to dynamic, reads WrappedTransaction and assigns the result to a DbTransaction variable. That is two late-bound steps per call: the member read and the conversion of its result. The runtime does remember binding rules per type, so a repeat call is not a full lookup, but it still passes through both dynamic call sites and their type checks. The bulk command executor calls this method whenever its context has a transaction, so the work recurs for what is probably one or two wrapper types in a whole process.

The file header says the other two methods compile a typed getter with expression trees and keep it in a static field. I want the same technique here, but a single field does not fit: those methods target one known wrapper type, while this one accepts any type that has the member. One field would either fail on a second type or recompile whenever types alternate. So I keep one getter per runtime type in a ConcurrentDictionary. Two threads racing on a new type may both compile a getter, which is harmless because either one gives the same answer.

The delicate part is not changing what dynamic accepts. A compiled getter can reach into a non-public type where the runtime binder may refuse, and a property declared as an interface type is converted today by the type of its value. A field named WrappedTransaction also works today. I therefore compile only when the type is visible, exactly one public instance member has that name, it is a property with a public getter, and its declared type is assignable to DbTransaction. Asking for all members of that name also avoids an ambiguity exception when a derived class hides the property with another type. Everything else gets a delegate that still does the dynamic read, so those cases keep their present outcome and simply gain no speed.

Take a public wrapper whose WrappedTransaction is declared as DbTransaction and holds transaction t. Today the call returns t after two dynamic steps; afterwards it returns t through a dictionary lookup, a cast and a property read. If the property holds null, both give null. Take instead a plain transaction with no such member: today it throws RuntimeBinderException, and it still does, on the first call and on later ones, because its stored delegate is the dynamic read. A null item returns null before any type is inspected.

The header sentence about binding on every call becomes false, so it has to change too, and two namespaces need importing. Tests should pin down null input, two different public wrapper types used alternately, a wrapper holding null, a property declared as IDbTransaction, and RuntimeBinderException on repeated calls for a type without the member. The first call for a type now pays for compilation, which only makes sense because getters are kept for the life of the process.

@@ -1,11 +1,13 @@
 /*
  * Recovers the inner DbTransaction from wrapper transaction types by reading their
  * inner-transaction property. Two of the methods compile a typed property getter with expression
- * trees on first use and cache it in a static field. The third method binds the property by name
- * at run time on every call.
+ * trees on first use and cache it in a static field. The third method accepts any wrapper type, so
+ * it keeps one getter per runtime type and binds by name only where no typed getter can be compiled.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Reflection;
 using GarbeNia.Internal;
 using GarbeNia;
 
@@ -34,14 +36,32 @@
         return _glimpseDbTransactionUnwrapper(item);
     }
 
+    private static readonly ConcurrentDictionary<Type, Func<DbTransaction, DbTransaction?>> _wrappedTransactionUnwrappers = new();
     public static DbTransaction? UnwrapWrapped(DbTransaction? item)
     {
-        DbTransaction? result = null;
+        if (item == null)
+            return null;
+        return _wrappedTransactionUnwrappers.GetOrAdd(item.GetType(), type => CreateWrappedUnwrapper(type))(item);
+    }
+
+    private static Func<DbTransaction, DbTransaction?> CreateWrappedUnwrapper(Type type)
+    {
+        // Compile only where the getter is certain to give what dynamic binding would give.
+        var members = type.GetMember("WrappedTransaction", BindingFlags.Instance | BindingFlags.Public);
+        if (type.IsVisible
+            && members.Length == 1
+            && members[0] is PropertyInfo property
+            && property.GetGetMethod() != null
+            && typeof(DbTransaction).IsAssignableFrom(property.PropertyType))
+        {
+            var param = Expression.Parameter(typeof(DbTransaction));
+            var tran = Expression.Convert(param, type);
+            return Expression.Lambda<Func<DbTransaction, DbTransaction?>>(Expression.Property(tran, property), param).Compile();
+        }
+
         // dynamic looks up WrappedTransaction by name at run time, so an item type without that
         // member throws RuntimeBinderException.
-        if (item != null)
-            result = ((dynamic)item).WrappedTransaction;
-        return result;
+        return item => ((dynamic)item).WrappedTransaction;
     }
 
     private static Func<DbTransaction, DbTransaction>? _profiledTransactionUnwrapper;
